When a job throws from its Execute method, the exception escapes the worker thread. That can bring the whole process down. The job also stays in the active list, so the queue silently drops it every time it is queued again. A failing job should be logged and released, and the worker should keep serving the queue.

ExecuteJob dequeues a job under the lock and adds it to _activeList. It then calls job.Execute() outside the lock with no protection at all. Removing the job from the active list is left to whoever calls RemoveActive. The service does that with the job from a completion event, and that event is probably not raised when Execute throws. So a throwing job hurts in two ways. First, the exception is unhandled on a background worker thread, which in .NET terminates the process, or at the very least ends that worker and shrinks the pool. Second, the job stays in _activeList for good. Every later QueueItem of that same job reaches the "active list contained job" branch and is dropped with only a debug message.

Take a job that throws on its first run. Today that run kills its worker. If the process survives and the job is queued again, the Contains check on _activeList is true, so it is skipped and never runs. With the new lines, the exception is caught and logged as an error with the job's name. The job is removed from _activeList under _locker, the usual debug count line is still written, and the loop goes on to the next job. Queuing the job again runs it normally.

I handle this inside the worker loop and not in callers or in RemoveActive, because only the worker knows that Execute did not finish. I take the lock directly in the static method rather than go through the instance method RemoveActive, since ExecuteJob is static and already guards _activeList that way. Jobs that complete normally are untouched: they still rely on the external RemoveActive call, so a successful job is not removed twice.

There is one edge case. Dispose aborts workers, and a ThreadAbortException would otherwise be logged as a job failure. I rethrow it explicitly so aborts stay silent and end the thread as before. I also update the RemoveActive comment to say that failed jobs are released by the queue itself. A test should queue a job that throws, then queue it again and assert that it executes the second time and that the worker keeps processing later jobs.

@@ -137,7 +137,24 @@
                 return;
 
             // execution outside of lock area
-            job.Execute();
+            try
+            {
+                job.Execute();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // a failing job must neither take its worker down nor stay marked as active,
+                // otherwise it would be dropped every time it is queued again
+                _logger.Error("job {0} failed: {1}", job.Name, ex);
+                lock (_locker)
+                {
+                    _activeList.Remove(job);
+                }
+            }
 
             _logger.Debug("queue count:{0}; active count:{1}", _jobQ.Count, _activeList.Count);
 
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Removes the passed in job from the active list, this is usually called from a management class and not need for general use
+        /// Removes the passed in job from the active list, this is usually called from a management class and not need for general use.
+        /// Jobs whose execution throws are removed by the queue itself.
         /// </summary>
         /// <param name="job"></param>
         public void RemoveActive(Job job)
